Several data-access operations write more than one statement through separate calls, for example a family record followed by its children, or an address followed by its links. Today each call commits on its own, so if a later call fails, the earlier rows stay in the database half-finished. We need a way to run several calls on one manager as a single unit that either commits completely or leaves nothing behind. If the work is abandoned without an explicit commit, it should be undone. Existing single-call callers must behave exactly as they do now.

DbManager wraps one SqlConnection and one SqlCommand. Each public method sets CommandText on the shared DataCommand, opens the connection if needed and executes. No SqlTransaction appears anywhere, so every statement runs in autocommit mode. A DataAccess method that calls RunCommand three times on the same manager gets three independent commits. If the second call throws, for instance from a constraint violation, the first row is already permanent. Dispose then only disposes the command and the connection. Nothing in the class lets a caller group calls, and the class summary describes the manager as serving "a single DataAccess call".

I want explicit BeginTransaction, Commit and Rollback methods on the manager, and I want Dispose to undo a transaction that was never finished. The callers already wrap the manager in a using block. With that Dispose behaviour, a caller only has to call BeginTransaction before the writes and Commit after the last one, and any exception that escapes the using block rolls the work back on its own. I considered TransactionScope, since SqlConnection enlists in an ambient transaction. It only enlists when the connection opens, though, and Open here is lazy and happens inside the individual methods. A scope created after the first open would not cover that connection, and the behaviour would depend on call order in ways the callers cannot see. An explicit SqlTransaction tied to this connection is simpler and keeps everything inside the class.

BeginTransaction opens the connection first, because SqlConnection.BeginTransaction requires an open connection, and then stores the transaction in a private field. It also assigns it to DataCommand.Transaction. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command carries it, so this assignment is required. Because DataCommand is the single command that every method uses, one assignment covers RunCommand, GetDataReader, GetDataCell and GetDataTable. The SqlDataAdapter in GetDataTable takes DataCommand as its select command, and since the connection is already open it leaves it open, so the fill runs inside the transaction too. Commit and Rollback finish the transaction, dispose it, and clear both the field and DataCommand.Transaction, so that later calls on the same manager go back to autocommit. Calling BeginTransaction twice, or Commit or Rollback with nothing pending, throws InvalidOperationException. Failing loudly there is better than quietly nesting or ignoring the call.

In Dispose, I dispose the pending transaction before the command and the connection. SqlTransaction.Dispose rolls back when the transaction has not completed. If Commit itself threw, the field is still set, and disposing then does the right cleanup without a second explicit Rollback call that could throw again and hide the original exception.

Once several calls share one manager, GetDataCell becomes a trap. It switches DataCommand.CommandType to StoredProcedure and adds its parameters, and it never undoes either. Inside a transaction, a RunCommand after GetDataCell would send the SQL text as a procedure name and fail, and the leftover parameters could also clash with names the next statement adds. I wrap the ExecuteScalar in try/finally. The finally restores CommandType.Text and removes exactly the parameters that were passed in. Parameters the caller added to DataCommand beforehand stay where they are. Removing the passed SqlParameter objects also frees them, since a parameter can belong to only one collection. The value returned by GetDataCell does not change.

Take a manager where the caller runs an insert into the family table and then an insert into the children table whose foreign key is wrong. With the present code, the first RunCommand returns the new ID from SCOPE_IDENTITY and the row is committed, then the second throws and the family row stays orphaned. With the new code and BeginTransaction called first, the first insert still returns its ID, which SCOPE_IDENTITY reports correctly inside a transaction. The second throws, the exception leaves the using block, Dispose disposes the uncommitted transaction, and neither row remains. For a caller that never calls BeginTransaction, such as the one that does a single RunCommand and tests for a result greater than 0, the field stays null and DataCommand.Transaction stays null. The statements, results and exceptions are the same as today.

One limitation remains: GetDataReader inside a transaction leaves a reader open. Without MARS on the connection string, the next command fails until that reader is closed. That is already true today for two calls on one manager, so I only note it and leave it alone.

The class summary has to change, because the manager no longer serves only a single call.

Tests should cover several things. An insert followed by a failing statement inside a transaction leaves no rows after disposal. Commit makes both rows visible. Rollback followed by a further RunCommand runs in autocommit. A second BeginTransaction throws. A RunCommand after GetDataCell on the same manager executes as text.

@@ -5,12 +5,15 @@
 namespace Design
 {
     /// <summary>
-    /// One connection and one command for a single DataAccess call. Callers add their parameters
-    /// to DataCommand before the call; Dispose closes the connection and any open reader with it.
+    /// One connection and one command for a single DataAccess call, or for several calls that must
+    /// succeed or fail together inside a transaction. Callers add their parameters to DataCommand
+    /// before the call; Dispose rolls back an unfinished transaction and closes the connection and
+    /// any open reader with it.
     /// </summary>
     public class DbManager : IDisposable
     {
         private readonly SqlConnection connection;
+        private SqlTransaction transaction;
 
         public SqlCommand DataCommand { get; }
 
@@ -24,6 +27,42 @@
         {
             if (connection.State != ConnectionState.Open)
                 connection.Open();
+        }
+
+        /// <summary>
+        /// Starts a transaction covering every following call on this manager until Commit or Rollback.
+        /// A transaction still pending at Dispose is rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            Open();
+            transaction = connection.BeginTransaction();
+            DataCommand.Transaction = transaction;
+        }
+
+        public void Commit()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            transaction.Commit();
+            EndTransaction();
+        }
+
+        public void Rollback()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            transaction.Rollback();
+            EndTransaction();
+        }
+
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            DataCommand.Transaction = null;
         }
 
         public SqlDataReader GetDataReader(string strCommand)
@@ -66,11 +105,21 @@
             DataCommand.CommandType = CommandType.StoredProcedure;
             DataCommand.Parameters.AddRange(parameters);
             Open();
-            return DataCommand.ExecuteScalar();
+            try
+            {
+                return DataCommand.ExecuteScalar();
+            }
+            finally
+            {
+                DataCommand.CommandType = CommandType.Text;
+                foreach (SqlParameter parameter in parameters)
+                    DataCommand.Parameters.Remove(parameter);
+            }
         }
 
         public void Dispose()
         {
+            transaction?.Dispose();
             DataCommand.Dispose();
             connection.Dispose();
         }
